Loading torsaRix settings silently throws away every stored list entry that is not a ProfileAssociation, and the next save writes the list without it. Opening and saving a configuration is therefore enough to destroy data that this component merely does not understand.

Such entries should survive load, copy and save, and return to their old place in the list when the associations are unchanged. Associations must still expose only the profile associations, and equality must keep depending on those alone. Setting Associations to null should still leave an empty value that stores nothing.

ReadFrom asks the reader for a list of IRalrovoSerializable, which is wider than what this value holds. It then narrows the list with OfType<ProfileAssociation>() and keeps only the result. The comment above that line says outright that other entries are dropped. Nothing records that they were there, so the loss is invisible to whoever loaded the settings.

The loss becomes permanent in WriteTo, which passes m_Associations to WriteListOfAbstractObjects under the same "assocs" list name. Take a stored list A, X, B, where A and B are profile associations and X is some other serializable object. Today ReadFrom produces an array of A and B, and WriteTo stores A, B. X has gone from the saved configuration although nobody asked for its removal. With the new lines the array is still A, B, but X is remembered with position 1, and WriteTo stores A, X, B.

The case where nothing is recognised is worse. A stored list holding only X is not empty, so the present code takes the else branch and ends with an array of length zero. WriteTo sees a non-null array and writes an empty list over the one that had X in it. In the new version Associations is still that zero-length array, so anything reading it gets the same as before, while the saved list contains X.

The obvious alternative is to widen Associations so that it exposes everything from the list. I reject that because its type is ProfileAssociation[] and the engine code indexes into it directly and reads Triggers from the elements. Foreign objects have no business there. Failing the load when an unknown entry appears is no better: it turns a readable configuration into an unreadable one. Holding the entries privately beside the array lets the rest of the program go on seeing only what it understands.

I also want to keep the position of each entry, not only the entry itself. Appending the unknown ones at the end would be simpler, but it would turn A, X, B into A, B, X on a plain load and save. The comparison here is documented as order-sensitive for associations, so order clearly carries weight in this list, and whatever does understand X probably cares about it as well. A small private struct with the position and the object is enough. Both fields are readonly, and no array of them changes once ReadFrom has built it.

The position is the index among the entries that are kept, computed as the number of associations plus the number of carried entries so far. I don't use the raw index because OfType also skips null elements, and I keep skipping them: there is nothing in a null worth writing back. For a list A, null, X the entry X therefore gets position 1, and the saved list is A, X.

Putting the entries back is a matter of inserting them in ascending order of position into a list that starts with the associations. If the associations haven't changed, each insert happens when everything before it is already in place, so the stored order comes back exactly. If the user has removed associations, a position may lie past the end, so it is capped at the current count. For a stored A, X, B, Y with the associations cut down to B, X goes to index 1 and Y, whose position is 3, is capped to 2, giving B, X, Y. Because the positions strictly increase, carried entries can never swap with one another.

The setter needs a decision. Replacing the array with another one is an edit of the associations, and the unknown entries should stay. Assigning null is different: null is the state in which WriteTo writes nothing, and a caller who sets it means that there are no settings at all. So null clears the carried entries too. That gives a useful invariant: carried entries exist only while m_Associations is not null. WriteTo can then keep its single null check, and the helper it calls can rely on the array being there.

Clone matters more than it might seem, since the settings property hands out m_Value.Clone() and stores v.Clone(). If the copy lost the carried entries, they would disappear between load and save in the ordinary path. I assign the same array reference to the copy and don't copy the objects. IRalrovoSerializable gives me no Clone that I know of, and no member of the struct hands these objects out, so sharing them is safe. The comment on Clone has to say this, because its claim that the copy shares no association objects remains true but is no longer the whole story.

Equality I leave on the associations alone. Comparing the carried objects would mean relying on their own Equals, and a type without an override would make two values loaded from identical data unequal, where today they are equal. That could trigger needless change handling in code that compares settings. The price is that two values differing only in carried entries count as equal, so I state that in the comment on the operator. The hash code needs no attention for the same reason: equal values still depend on the same associations.

The stored format itself does not change. The namespace, list name and item name passed to the writer stay as they are, and when nothing is carried the helper returns m_Associations directly, so the writer receives the very same array. When something is carried it receives an array of IRalrovoSerializable, the element type the reader already deals in. I expect the writer to accept it just as it accepts the association array, but its signature is worth confirming when building. With OfType gone, the System.Linq import has no remaining purpose, as List has its own ToArray.

One limit remains. Code that builds a fresh TorsaRixSettingsValue and fills in Associations starts without carried entries, so an editor working that way would still drop them on save. Whether any screen does so has to be checked separately. Code that takes the current value, assigns a new array and hands it back keeps them.

Tests should pin the round trip of A, X, B through ReadFrom, Clone and WriteTo, with the order intact and Associations holding just A and B. Further cases are a list of only X, which must give an empty array and store X again, the shortened list from above, and a null assignment after which nothing is written. I'd also check that a second ReadFrom on the same value from a missing list forgets the earlier entries, and that two values differing only in X compare equal.

@@ -1,7 +1,8 @@
 /*
  * Value type stored in the TorsaRix settings property: an array of profile associations with value
  * equality, deep copy and persistence. ReadFrom turns both a missing list and an empty list into
- * null, and WriteTo writes nothing for null.
+ * null, and WriteTo writes nothing for null. Stored entries that are not profile associations are
+ * carried along unseen and written back, so that loading and saving does not lose them.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.Data;
@@ -9,7 +10,6 @@
 using RALROVO.SCADA.History.BasicPack.Shared;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace RALROVO.SCADA.Data.HistoryProperties.BasicPack.TorsaRixV2
 {
@@ -23,11 +23,47 @@
 		public static readonly TorsaRixSettingsValue Empty = new TorsaRixSettingsValue();
 		private ProfileAssociation[] m_Associations;
 
-		public ProfileAssociation[] Associations { get => m_Associations; set => m_Associations = value; }
+		// Stored entries that are not ProfileAssociation, by ascending position. Null when there are
+		// none, and always null while m_Associations is null. The array is never modified once
+		// ReadFrom has built it, so copies may share it.
+		private CarriedEntry[] m_CarriedEntries;
+
+		/// <summary>
+		/// A stored entry of another kind, with its index in the list it was read from (null entries
+		/// not counted).
+		/// </summary>
+		private struct CarriedEntry
+		{
+			public readonly int Position;
+			public readonly IRalrovoSerializable Entry;
+
+			public CarriedEntry(int position, IRalrovoSerializable entry)
+			{
+				Position = position;
+				Entry = entry;
+			}
+		}
+
+		/// <summary>
+		/// Assigning an array replaces the associations only; carried entries of other kinds stay
+		/// with the value. Assigning null empties the value completely.
+		/// </summary>
+		public ProfileAssociation[] Associations
+		{
+			get => m_Associations;
+			set
+			{
+				m_Associations = value;
+
+				if (value == null)
+					m_CarriedEntries = null;
+			}
+		}
 
 		/// <summary>
 		/// Each association is copied through its own Clone, so the copy shares no association
-		/// objects; a null array stays null.
+		/// objects; a null array stays null. Carried entries of other kinds go into the copy as the
+		/// same objects, since nothing hands them out.
 		/// </summary>
 		public TorsaRixSettingsValue Clone()
 		{
@@ -39,6 +75,8 @@
 
 				for (int i = 0; i < m_Associations.Length; i++)
 					setVal.m_Associations[i] = m_Associations[i].Clone();
+
+				setVal.m_CarriedEntries = m_CarriedEntries;
 			}
 
 			return setVal;
@@ -46,7 +84,8 @@
 
 		/// <summary>
 		/// Equal when both arrays are null, or when they have the same length and each pair at the
-		/// same index compares equal through ProfileAssociation's operators; order matters.
+		/// same index compares equal through ProfileAssociation's operators; order matters. Carried
+		/// entries of other kinds are not compared.
 		/// </summary>
 		public static bool operator ==(TorsaRixSettingsValue x, TorsaRixSettingsValue y)
 		{
@@ -107,11 +146,24 @@
 			if (assocs == null || assocs.Count == 0)
 			{
 				m_Associations = null;
+				m_CarriedEntries = null;
 			}
 			else
 			{
-				// Entries that are not ProfileAssociation are dropped.
-				m_Associations = assocs.OfType<ProfileAssociation>().ToArray();
+				List<ProfileAssociation> associations = new List<ProfileAssociation>(assocs.Count);
+				List<CarriedEntry> carried = new List<CarriedEntry>();
+
+				// Entries that are not ProfileAssociation are set aside for WriteTo; nulls are dropped.
+				foreach (IRalrovoSerializable entry in assocs)
+				{
+					if (entry is ProfileAssociation association)
+						associations.Add(association);
+					else if (entry != null)
+						carried.Add(new CarriedEntry(associations.Count + carried.Count, entry));
+				}
+
+				m_Associations = associations.ToArray();
+				m_CarriedEntries = carried.Count > 0 ? carried.ToArray() : null;
 			}
 		}
 
@@ -120,11 +172,29 @@
 		/// </summary>
 		public Guid TypeId => SerializationGuidAttribute.GetTypeGuid(GetType());
 
+		/// <summary>
+		/// The associations with the carried entries put back at their stored positions; an entry
+		/// whose position lies past the end goes last. Needs m_Associations to be set.
+		/// </summary>
+		private IRalrovoSerializable[] GetEntriesToStore()
+		{
+			if (m_CarriedEntries == null)
+				return m_Associations;
+
+			List<IRalrovoSerializable> entries = new List<IRalrovoSerializable>(m_Associations);
+
+			// Ascending positions, so every insert finds the entries before it already in place.
+			foreach (CarriedEntry carried in m_CarriedEntries)
+				entries.Insert(Math.Min(carried.Position, entries.Count), carried.Entry);
+
+			return entries.ToArray();
+		}
+
 		public void WriteTo(IWriter writer)
 		{
 			if (m_Associations != null)
 			{
-				writer.WriteListOfAbstractObjects("http://dev.vendor.example/scada/hist-props", "assocs", "a", m_Associations);
+				writer.WriteListOfAbstractObjects("http://dev.vendor.example/scada/hist-props", "assocs", "a", GetEntriesToStore());
 			}
 		}
 	}
